When a parsed tree is written back out, an element that mixes text with tags is split over several indented lines. A paragraph such as Hello <b>world</b>! comes back with a line break between the bold word and the exclamation mark, which a browser shows as a space. Callers should be able to ask, both when writing to a builder and when getting a string, for such elements to be written without any added whitespace inside them, while the rest of the tree keeps its indentation. Output for callers who do not ask must stay exactly as it is.

The need comes from how Write treats children. Once it knows there is no Value, it ends the opening line, writes each child one tab deeper on a line of its own, and then indents the closing tag. That suits structural markup, where whitespace between tags means nothing. It does not suit mixed content, because there each line break and tab lands next to text and becomes part of what a reader sees.

The code already half recognises the case. Write asks whether any child has the key "-", which is the text key, and then does exactly the same thing in both branches. So the question is asked at the right spot, but the answer has no effect. The private WriteInline next to it looks like the routine that was meant to serve the first branch, since its comment contrasts it with Write and says that it adds no indentation.

Take an element p with three children: a text child "Hello ", a b element whose Value is "world", and a text child "!". Today, at tab 0, Write gives the line <p>, then a tab and "Hello ", then a tab and <b>world</b>, then a tab and "!", then </p>. The break between the bold word and the exclamation mark was never in the tree. With the inline option on, the same element becomes <p>Hello <b>world</b>!</p> followed by one line ending.

I cannot simply make the two branches differ for everyone. Any caller that compares or stores the current text would suddenly see other output. So the inline layout has to be requested. I keep Write with its two parameters and let it forward false to a new overload with a third parameter, inlineText. ToString gets a companion in the same way, and the plain ToString passes false. I prefer overloads to an optional parameter on the existing method because code already compiled against the two-parameter Write keeps binding to it.

WriteInline is not usable as it stands. It ends the opening tag with a line break, ends a self-closing tag with another, and leaves a space after every attribute. An a element with href "x" and Value "here" comes out as <a href="x" > followed by a line break and here</a>. Inside a sentence that break is the very defect I want to avoid. After the change the same element gives <a href="x">here</a>, and a childless br gives <br/> with nothing after it.

For attributes I put the space in front of each name instead of once before the loop and again after each value. With no attributes the loop simply does nothing, so the count check is no longer needed there. Changing the private method outright is safe for outside code, which cannot call it. It is probably unused inside the class as well, given that Write never turns to it where it would be expected.

The decision is made per element as Write descends, and the flag is passed on to every child that is still written in the indented layout. A div that holds only a p is therefore still indented, with the p one tab deeper; if that p contains text, its content goes out inline and its closing tag ends the line. The indentation in front of the p is written by Write before anything else, so the p sits where it sits today.

Once an element is being written inline, everything beneath it stays inline too, including nested elements with no text of their own. I considered going back to indentation for those, but a line break inside a nested tag is still inside the surrounding sentence. An i element within a b within a paragraph would then pick up whitespace. WriteInline recurses into itself only, which gives the right behaviour without passing a flag around.

Some cases keep their present treatment on purpose. An element with a Value still writes that Value between its tags and ignores any children, in both layouts. A p that holds only a b and an i side by side, with no text child, is still indented even with the option on, because the test looks for text and nothing else. Deciding that by tag name would need a list of inline elements, and that is a larger choice than this request calls for. The comment on the new overload states the rule so nobody expects more.

The option adds no whitespace, but it does not tidy any either. A text child that itself contains a line break keeps it. How much of the source's own spacing reaches the tree depends on the tokens, and I still have to check that their text keeps leading and trailing spaces; if it is trimmed there, that is a separate matter in reading. The reader that calls Element.Read on its tokens and adds the root's children to a document is not affected, because only rendering changes.

The two identical branches in Write collapse to a single loop in the indented case, which now passes inlineText down. With false, the new condition is never satisfied, so the sequence of a line ending, the children one tab deeper, and the indented closing tag is the same as now. Comments that become untrue have to follow, mainly the one on WriteInline about the trailing space and newline, and the overview at the top, which speaks only of indented markup.

Tests should pin down the p example in both layouts, using Environment.NewLine for the line endings. Beyond that I want a div around a mixed p, to show that outer indentation survives; a mixed element holding a br and an a with an attribute, to catch stray spaces and breaks; and a check that ToString() equals ToString (false) for the same tree. WriteInline probably appends a text child's Value unchanged, and the p example confirms that too.

@@ -4,7 +4,8 @@
  * recursing on each nested tag and consuming tokens up to the matching end tag. The other takes a
  * token list, strips the outer tags and splits the rest into ranges that it parses recursively.
  * Text runs become children keyed "-", and a lone text child is folded into Value. Write and
- * ToString render the tree back to indented markup.
+ * ToString render the tree back to indented markup; on request they write the content of an
+ * element that has text children without any added whitespace, so that the text reads the same.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,18 @@
         #region Outputting, Reading and Writing
         public override string ToString ()
         {
+            return ToString (false);
+        }
+        /// <summary>
+        /// Renders the subtree like ToString (), but when inlineText is true the content of every
+        /// element with text children is written without added line breaks or tabs.
+        /// </summary>
+        /// <param name="inlineText">true to keep text and the tags around it together.</param>
+        public string ToString (bool inlineText)
+        {
             var builder = new StringBuilder ();
             // Renders the whole subtree starting at zero indentation.
-            Write(builder, 0);
+            Write(builder, 0, inlineText);
             return builder.ToString ();
         }
 
@@ -381,7 +391,23 @@
             return element; // finished :)
         }
 
+        /// <summary>
+        /// Writes the fully indented layout, in which every child stands on its own line.
+        /// </summary>
         public void Write (StringBuilder builder, int tab)
+        {
+            Write (builder, tab, false);
+        }
+
+        /// <summary>
+        /// With inlineText set, an element that has at least one text child is written as
+        /// &lt;p&gt;Hello &lt;b&gt;world&lt;/b&gt;!&lt;/p&gt;, with nothing added between its tags.
+        /// Elements without text children are still indented, whatever their key.
+        /// </summary>
+        /// <param name="builder">receives the markup.</param>
+        /// <param name="tab">the number of tabs in front of this element.</param>
+        /// <param name="inlineText">true to add no whitespace next to text.</param>
+        public void Write (StringBuilder builder, int tab, bool inlineText)
         {
             builder.Append('\t', tab);
             // Text children print their Value on its own line at the current indentation, with no
@@ -407,15 +433,19 @@
                     // written.
                     if (Value != null)
                         builder.Append(Value).Append("</").Append(Key).AppendLine(">");
+                    else if (inlineText && Children.Any(child => child.Key == "-"))
+                    {
+                        // A line break or tab next to text would show up as a space, so the only
+                        // line ending comes after the closing tag.
+                        Children.ForEach(child => child.WriteInline(builder));
+                        builder.Append("</").Append(Key).AppendLine(">");
+                    }
                     else
                     {
                         // Children go on their own lines one tab deeper, and the closing tag is
                         // indented to match the opening one.
                         builder.AppendLine();
-                        if (Children.Any(child => child.Key == "-"))
-                            Children.ForEach(child => child.Write(builder, tab + 1));
-                        else
-                            Children.ForEach(child => child.Write(builder, tab + 1));
+                        Children.ForEach(child => child.Write(builder, tab + 1, inlineText));
                         builder.Append('\t', tab);
                         builder.AppendLine("</" + Key + ">");
                     }
@@ -429,8 +459,9 @@
         /// </summary>
         public bool Tagged { get { return Key.Length == 0 || Key == "-"; } }
         /// <summary>
-        /// Unlike Write, this adds no indentation and keeps text on the tag's line, but each
-        /// attribute is followed by a space and the opening tag still ends with a newline.
+        /// Unlike Write, this adds no indentation and no line breaks, not even after the closing
+        /// tag, so all whitespace between the tags comes from the tree itself. Write uses it for
+        /// the children of an element that has text children.
         /// </summary>
         private void WriteInline(StringBuilder builder)
         {
@@ -439,20 +470,18 @@
             else
             {
                 builder.Append ('<').Append (Key);
-                if (Attributes.Count > 0)
-                {
-                    builder.Append (' ');
-                    foreach (var item in Attributes)
-                        builder.Append (item.Key).Append ("=\"").Append (item.Value).Append ("\" ");
-                }
+                foreach (var item in Attributes)
+                    builder.Append (' ').Append (item.Key).Append ("=\"").Append (item.Value).Append ('"');
                 if (Children.Count== 0 && Value == null)
-                    builder.AppendLine ("/>");
+                    builder.Append ("/>");
                 else
                 {
-                    builder.AppendLine (">");
+                    builder.Append (">");
                     if (Value != null)
                         builder.Append (Value);
                     else
+                        // Nested elements stay inline even without text of their own, because a
+                        // break inside them would still fall within the surrounding text.
                         Children.ForEach (child => child.WriteInline (builder));
                     builder.Append ("</" + Key + ">");
                 }
